A secondary server that drops is retried every five seconds forever, always with the backend it was first given, and several errors in a row start several retries side by side. Retries and lobby replies still on their way also survive a close, so a connection the game has closed can open again. We want one retry at a time per secondary server, with pauses that double from five seconds up to a minute, and a fresh lobby query from the third failure in a row. Closing, shutting down or connecting anew must cancel everything left from before.

The retry logic sits entirely in serverError. For a secondary server that is inactive and may reconnect, it schedules a callback after ReconnectPauseTime, which is 5000 ms, and that callback calls connect on the server if it is still inactive. The returned task is thrown away and nothing records that a retry is planned. Every weakness here follows from that missing memory.

The first consequence is duplicates. If a dropping server raises two errors 100 ms apart while inactive, the present lines schedule two callbacks, one at 5000 ms and one at 5100 ms. The first calls connect. If the connection is still being set up 100 ms later, active is probably still false and the second callback calls connect again on top of it. If each of those tries fails with its own error, the number of timers does not shrink by itself. I want errors that arrive while a retry is planned to count as part of the same failure.

The second consequence is a constant rate. The hundredth try waits the same 5000 ms as the first, because there is no count to base a longer pause on. For a phone that is wasted radio and battery, and for a backend that is struggling it is steady pressure from every client. Doubling the pause per consecutive failure gives 5000, 10000, 20000 and 40000 ms, and the fifth value would be 80000, so it is capped at 60000. The first retry stays as quick as it is now, which matters because a short drop is the common case.

The third consequence concerns the address. connect asks the lobby for backends and lobbyAnswer feeds the reply to each server before connecting it, whereas the retry only calls connect. A secondary server whose backend has moved is therefore probably retried against the old one until something else triggers a full connect. From the third failure in a row I let the retry ask the lobby first, for that server's type alone, then hand over the reply and connect, the same order lobbyAnswer uses.

I considered asking the lobby on every retry. That would be simpler, with one path fewer, but it turns each brief drop into an additional lobby request when the known backend is usually still good. Two plain tries first keep the cheap case cheap. The other option, calling the public connect again, is worse: it feeds and connects the main server as well, so a chat outage would disturb the game connection.

The query itself keeps its format. The idents parameter is already a comma list built from server types, and a list of one is what the present loop would produce for a single server. Both callers should share the URL building and the sending, so I move that into one private method. I assume the lobby answers a single ident just as it answers three; that is worth checking against the service.

The fourth consequence is the one I consider a plain bug. close unhooks serverError from secondary servers so that no reconnect is scheduled for a closed one, but a retry already scheduled is not touched. Take an error at 0 ms and a close at 2000 ms: at 5000 ms the callback finds the server inactive and connects it, although the game has closed the connection. After shutdown the callback still holds its server reference, so clearing the dictionary does not help either. With the task remembered, close and shutdown remove it and nothing happens at 5000 ms.

The lobby request has the same hole. connect passes lobbyAnswer straight as the callback, so a reply that arrives after close still makes every server connect, the main one included. I give each connection a number that connect, close and shutdown all raise. Starting from 0, connect makes it 1 and its request remembers 1; close makes it 2; the late reply compares 1 with 2 and is ignored. A second connect before the first reply likewise leaves only the newer reply in force, so the servers are not fed and connected twice.

For the retries a per-server ticket does the equivalent job. A retry waiting for the lobby has no timer left to remove, so cancelling must invalidate the reply in some other way. Raising the ticket on every cancel covers this, and it also covers a server that reconnects, drops and gets a new retry while an old reply is still travelling. A plain pending flag would confuse the old reply with the new retry in that case.

The moment at which the pending mark is cleared needs care. It has to stay set while the lobby is being asked, otherwise an error in that interval would plan a parallel retry. It has to be cleared before the reply is handed to the server, because a bad reply may itself raise an error, and that error should be allowed to plan the next try. The immediate connect that follows may still succeed, and success then cancels the planned retry.

Success is the connect callback, both in the retry and in lobbyAnswer, where non-main completions currently do nothing. There I reset the count and remove any planned retry. A server that accepts a connection and drops it straight away therefore starts again at 5000 ms, which is no worse than today. Demanding a period of stable connection before resetting would need one more timer and one more constant, and I do not think that is justified yet.

Main servers stay out of all this. Their errors are still dispatched as events named by the error string, they get no retry state, and the AuthenticationDone event keeps its condition. I leave the main connect callbacks ungated as well, since suppressing one could leave a caller waiting for an event that never comes. The public members keep their signatures, so the registration of MultiServer as IServer in the container is unaffected.

Keying the retry state by the server object means serverError needs no translation from server to type. It also gives shutdown a natural ending: once the entries are gone, a late error or a late success callback finds nothing and returns. The pause is now a computed int where it used to be a constant, which the scheduler should accept just the same. The callbacks probably all arrive on one thread, as the existing handlers already assume, so I add no locking.

A test with a fake scheduler and HTTP client should pin down several things. Two quick errors give one task, and failures in a row give pauses of 5000, 10000, 20000, 40000, 60000 and 60000. The first two retries send no lobby request, while the third sends one naming only that server. A successful connect brings the next pause back to 5000. Closing during the pause, closing during a retry's lobby query and closing before the reply to connect must each leave every server unconnected, and a reply to a superseded connect must be ignored while the newer one works.

@@ -5,8 +5,9 @@
  * named by its serverType. socialAuthentication runs an RPC that yields the auth token, user id
  * and time offsets, then passes the token to every server's init. connect asks the lobby for
  * backends, feeds its reply to every server and raises "XConnection.AuthenticationDone" once all
- * main servers have connected; main-server errors become dispatched events, while failed secondary
- * servers are reconnected after a pause.
+ * main servers have connected; main-server errors become dispatched events, while a failed
+ * secondary server is retried after a pause that grows with each failure in a row. close, shutdown
+ * and a new connect cancel waiting retries and ignore lobby replies that are still on their way.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,19 @@
         /// </summary>
         private const int SLOW_RESPONSE_TIMEOUT = 2000; //ms
         /// <summary>
-        /// Milliseconds that serverError waits before retrying a secondary server that dropped and
-        /// may reconnect.
+        /// Milliseconds before the first retry of a secondary server that dropped and may reconnect.
+        /// Each further failure in a row doubles the pause, up to MaxReconnectPauseTime.
         /// </summary>
         private const int ReconnectPauseTime = 5000; //ms
+        /// <summary>
+        /// Longest pause in milliseconds before a retry of a secondary server.
+        /// </summary>
+        private const int MaxReconnectPauseTime = 60000; //ms
+        /// <summary>
+        /// Number of failures in a row from which a retry asks the lobby for a fresh backend before
+        /// it connects.
+        /// </summary>
+        private const int FailuresBeforeLobbyRefresh = 3;
 
         private static long _INSTANCE_ID;
         /// <summary>
@@ -43,6 +53,16 @@
         /// present when it is sent.
         /// </summary>
         private readonly Dictionary<ServerType, PiratesServer> _servers = new Dictionary<ServerType, PiratesServer>();
+        /// <summary>
+        /// Retry state of each secondary server. createServer adds the entries and shutdown removes
+        /// them; a main server has no entry and is never retried here.
+        /// </summary>
+        private readonly Dictionary<PiratesServer, SecondaryRetry> _retries = new Dictionary<PiratesServer, SecondaryRetry>();
+        /// <summary>
+        /// Number of the current connection. connect, close and shutdown each raise it, so a lobby
+        /// reply requested under an older number is recognised and ignored.
+        /// </summary>
+        private int _connectionNumber;
 
         #region IServerAsyncWrapper implementation
 
@@ -283,6 +303,11 @@
         public void shutdown()
         {
             _log.Log(LogTag, "Shutdown.");
+            // Cancelled retries and lobby replies must not bring a server back. Without its entry
+            // a server cannot get a new retry either.
+            dropConnecting();
+            _retries.Clear();
+
             // Unhooks the error and pong handlers before shutting each server down, so late
             // callbacks from a closing server do not reach serverError or serverPong. The
             // dictionary is cleared only after the loop, because changing it while allServers
@@ -306,13 +331,10 @@
                 servers = string.Format("{0}{1}{2}", servers, string.IsNullOrEmpty(servers) ? string.Empty : ",", server.type);
             });
 
-            string userId = _userIdentification.getUserId();
-            string url = String.Format("{0}/get_backends?uid={1}&idents={2}",
-                _settings.serverConfiguration.lobbyServer,
-                userId,
-                servers);
-
-            _log.Log(LogTag, " Connecting to lobby: " + url);
+            // This connect replaces whatever an earlier one left behind: waiting retries are
+            // cancelled and an earlier lobby reply still on its way will be ignored.
+            dropConnecting();
+            int connectionNumber = _connectionNumber;
 
             // Removing before adding keeps exactly one serverError subscription per server. This
             // holds even when connect runs again after close has unhooked the secondary servers
@@ -324,11 +346,53 @@
             });
 
             // lobbyAnswer runs when the HTTP request completes, so this method returns before any
-            // server connects.
+            // server connects. It does not run at all when close, shutdown or a newer connect
+            // comes before the reply.
+            requestBackends(servers,
+                delegate { return connectionNumber == _connectionNumber; },
+                lobbyAnswer);
+        }
+
+        /// <summary>
+        /// Asks the lobby for the backends of a comma list of server types. isWanted is checked when
+        /// the reply arrives, and onAnswer gets the reply only if it returns true.
+        /// </summary>
+        private void requestBackends(string servers, Func<bool> isWanted, Action<AsyncHttpRequest, int, string> onAnswer)
+        {
+            string url = String.Format("{0}/get_backends?uid={1}&idents={2}",
+                _settings.serverConfiguration.lobbyServer,
+                _userIdentification.getUserId(),
+                servers);
+
+            _log.Log(LogTag, " Connecting to lobby: " + url);
+
             _httpClient.sendAsync(new AsyncHttpRequest(AsyncHttpRequest.Method.GET, url)
             {
-                callback = lobbyAnswer,
+                callback = delegate (AsyncHttpRequest request, int code, string body)
+                {
+                    if (!isWanted())
+                    {
+                        _log.Log(LogTag, "Outdated lobby answer ignored.");
+
+                        return;
+                    }
+
+                    onAnswer(request, code, body);
+                },
             });
+        }
+
+        /// <summary>
+        /// Cancels every waiting retry and makes lobby replies that are still on their way outdated.
+        /// </summary>
+        private void dropConnecting()
+        {
+            _connectionNumber++;
+
+            foreach (SecondaryRetry retry in _retries.Values)
+            {
+                cancelRetry(retry);
+            }
         }
 
         private void lobbyAnswer(AsyncHttpRequest request, int code, string body)
@@ -356,6 +420,10 @@
                     if (server.isMainServer)
                     {
                         mainServersCount--;
+                    }
+                    else
+                    {
+                        forgetFailures(server);
                     }
 
                     // The event fires on the completion that takes the main-server count to zero;
@@ -384,8 +452,11 @@
         {
             // Main servers keep their serverError subscription after close, so their errors still
             // reach the event dispatcher. Secondary servers are unhooked so serverError does not
-            // schedule a reconnect for a closed one. All servers stay in the dictionary for a
+            // schedule a reconnect for a closed one, and retries or lobby replies from before the
+            // close are dropped for the same reason. All servers stay in the dictionary for a
             // later connect.
+            dropConnecting();
+
             allServers(delegate (PiratesServer server)
             {
                 if (!server.isMainServer)
@@ -642,30 +713,147 @@
 
             _log.LogFormat(LogTag, "created server of type '{0}'", type);
             _servers.Add(type, server);
+
+            // Only secondary servers are retried by this class, so only they get a retry entry.
+            if (!isMain)
+            {
+                _retries.Add(server, new SecondaryRetry());
+            }
         }
 
         private void serverError(string error, PiratesServer server)
         {
             // Errors from a main server, or with no server given, are dispatched as events named
-            // by the error string. A secondary server gets a reconnect attempt only when it is
-            // inactive and allows reconnecting. Errors from an active secondary server are
-            // ignored.
+            // by the error string. A secondary server gets a retry only when it is inactive and
+            // allows reconnecting. Errors from an active secondary server are ignored.
             if (server == null || server.isMainServer)
             {
                 _eventDispatcher.executeEvent(error, null);
             }
             else if (!server.active && server.isMayReconnect)
             {
-                _scheduler.schedule(ReconnectPauseTime, delegate (object obj)
-                {
-                    // Checked again when the 5000 ms pause ends, so a server that became active in
-                    // the meantime is not connected twice.
-                    if (!server.isMainServer && !server.active)
+                scheduleRetry(server);
+            }
+        }
+
+        /// <summary>
+        /// Counts one failure of a secondary server and plans its next retry. Errors that arrive
+        /// while a retry is pending belong to the same failure and change nothing.
+        /// </summary>
+        private void scheduleRetry(PiratesServer server)
+        {
+            SecondaryRetry retry;
+
+            if (!_retries.TryGetValue(server, out retry) || retry.pending)
+            {
+                return;
+            }
+
+            retry.failures++;
+            retry.pending = true;
+
+            int ticket = retry.ticket;
+            int pause = getRetryPause(retry.failures);
+
+            _log.LogFormat(LogTag, "server '{0}' failed, failures in a row: {1}, retry in {2} ms",
+                server.type, retry.failures, pause);
+
+            retry.task = _scheduler.schedule(pause, delegate (object obj)
+            {
+                if (ticket == retry.ticket)
+                {
+                    retry.task = null;
+                    startRetry(server, retry);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Pause before the retry that follows the given number of failures in a row: 5000 ms after
+        /// the first, 10000 ms after the second, and so on up to MaxReconnectPauseTime.
+        /// </summary>
+        private static int getRetryPause(int failures)
+        {
+            int pause = ReconnectPauseTime;
+
+            // Stops doubling at the limit, so a long row of failures cannot overflow the pause.
+            for (int i = 1; i < failures && pause < MaxReconnectPauseTime; i++)
+            {
+                pause *= 2;
+            }
+
+            return Math.Min(pause, MaxReconnectPauseTime);
+        }
+
+        private void startRetry(PiratesServer server, SecondaryRetry retry)
+        {
+            // Checked again when the pause ends, so a server that became active in the meantime is
+            // not connected twice.
+            if (server.active)
+            {
+                forgetFailures(server);
+
+                return;
+            }
+
+            // The first retries use the backend the server already knows.
+            if (retry.failures < FailuresBeforeLobbyRefresh)
+            {
+                retry.pending = false;
+                server.connect(delegate { forgetFailures(server); });
+
+                return;
+            }
+
+            // The known backend failed repeatedly, so the lobby is asked for this server alone. The
+            // retry stays pending until the reply arrives, which keeps other errors from planning
+            // a second one.
+            int ticket = retry.ticket;
+
+            requestBackends(server.type.ToString(),
+                delegate { return ticket == retry.ticket; },
+                delegate (AsyncHttpRequest request, int code, string body)
+                {
+                    if (server.active)
                     {
-                        server.connect(() => { });
+                        forgetFailures(server);
+
+                        return;
                     }
-                }, null);
-            }
+
+                    // Cleared before the reply is parsed, so an error raised by a bad reply can
+                    // plan the next retry.
+                    retry.pending = false;
+                    server.lobbyAnswer(request, code, body);
+                    server.connect(delegate { forgetFailures(server); });
+                });
+        }
+
+        /// <summary>
+        /// Called once a secondary server is connected; its next failure counts as the first again.
+        /// </summary>
+        private void forgetFailures(PiratesServer server)
+        {
+            SecondaryRetry retry;
+
+            if (_retries.TryGetValue(server, out retry))
+            {
+                cancelRetry(retry);
+            }
+        }
+
+        private void cancelRetry(SecondaryRetry retry)
+        {
+            if (retry.task != null)
+            {
+                _scheduler.remove(retry.task);
+                retry.task = null;
+            }
+
+            retry.pending = false;
+            retry.failures = 0;
+            // Makes a lobby reply requested by the cancelled retry outdated.
+            retry.ticket++;
         }
 
         private void serverPong()
@@ -678,5 +866,28 @@
             }
             onLastPingComplete = null;
         }
+
+        /// <summary>
+        /// Retry state of one secondary server.
+        /// </summary>
+        private class SecondaryRetry
+        {
+            /// <summary>
+            /// Scheduled pause before the retry; null when no pause is running.
+            /// </summary>
+            public ISchedulerTask task;
+            /// <summary>
+            /// True from the planning of a retry until its connect, lobby query included.
+            /// </summary>
+            public bool pending;
+            /// <summary>
+            /// Failures in a row since the server was last connected or its retry was cancelled.
+            /// </summary>
+            public int failures;
+            /// <summary>
+            /// Raised on every cancel; a callback holding an older value must do nothing.
+            /// </summary>
+            public int ticket;
+        }
     }
 }
